The operation log query can be given a single day or a start day, but no end day. Results come newest first and stop at the limit, so a past stretch, say the first week of a month, is buried under everything logged since, and rows beyond the limit cannot be asked for.

Callers should be able to give an inclusive end day, with or without a start day, and to continue with entries older than the last one they received. A single day still overrides the range. A start later than the end is rejected as an invalid argument. Existing calls must return what they do today.

The query builder knows two shapes of time filter. If a single day is given, it becomes a half-open range of day strings on create_time. Otherwise, if a start day is given, only a lower bound is added. There is no way to say where the window stops, and nothing else in the time filter makes up for it.

That matters because of how the statement ends: it orders by id descending and applies a limit. An open-ended start therefore always fills the result from the present backwards. The further back the interesting period lies, the more likely it is that newer rows use up the whole limit before the query reaches it.

Take a start of 20240301 with a limit of 50, asked some months later. The present lines add create_time >= "2024-03-01" and bind 50, so the caller gets the fifty newest entries overall, provided at least fifty have been written since then. The first week of March does not appear at all. Asking for each day separately works, but it takes seven queries, and a single busy day can still exceed the limit.

With an end day of 20240307, the new lines bind "2024-03-01" as the lower bound and "2024-03-08" as an exclusive upper bound. The end day is included in full because the bound is the following day, which is the technique the single-day branch already uses. Comparing with <= "2024-03-07" would be wrong: create_time is compared as text, and a value with a time after the day sorts above the bare day, so almost the whole last day would drop out.

An end day alone does not solve everything, since a window can still hold more rows than the limit. Raising the limit only moves the problem. I want the caller to be able to pass the id of the last row it received and get the rows below it. The query is already sorted by id descending, so a condition of id < ? continues exactly where the previous page stopped.

The obvious alternative is an offset. I decide against it because this table grows at the newest end while somebody is reading it. If three entries are written between two requests, an offset of 50 counts from a shifted top and repeats three rows already seen. With an id bound the new rows sit above the cursor and have no effect. If the last row of the first page has id 812, the next request binds 812 and starts with the highest matching id under it, whatever has arrived since.

Both go into one longer overload, and the existing signature with a start day forwards to it with a null end and a cursor of zero. I prefer that to optional parameters on the present method: those would change its compiled signature, and adding string parameters in the middle of a list of strings invites calls that compile but mean something else. The admin handler passes its date straight from a query parameter, so it keeps compiling and gets the same rows. It will need its own follow-up before the new filters can be reached from a request.

Inside the builder, the two branches can collapse into a first day and a last day. A single day simply sets both to the same value, which yields the same two conditions in the same order with the same bound strings as now: 20240305 gives "2024-03-05" and "2024-03-06". A start without an end gives only the lower bound, as it does today. An end without a start gives only the upper bound, which is a useful question in its own right.

Precedence stays as it is. When a single day is present, the start day is not even parsed today, so a malformed start goes unnoticed. I keep that and apply it to the end day too, because parsing it eagerly would make some currently accepted calls throw. Blank strings keep counting as absent for all three values, so an empty form field for the end day means no end.

A start later than the end needs a decision. Left alone, the statement would be valid and match nothing, and the reader would conclude that nothing happened in that period. In an audit log that is a misleading answer to what is probably a typing mistake. Malformed day text already ends in an ArgumentException, so I raise the same type with both values in the message. Equal days are fine and behave like the single-day filter. Calls through the existing signatures can never hit this check, since they carry no end day.

For the cursor, zero or a negative number means no cursor, matching how the limit treats such values as unset. The limit itself keeps its fallback of 200. The cursor is a long, bound as a parameter next to the integer limit; the database wrapper probably accepts that type, but it is worth confirming. One corner remains with the end day: 99991231 cannot be moved one day forward, so AddDays throws ArgumentOutOfRangeException. The single-day filter already does that, and the exception is itself an ArgumentException, so I leave it.

The opening comment of the file says what the query filters on, so it should mention the day range and the cursor. The comment about precedence must cover the end day as well. The summary on the existing overload, which describes a single day or a start day, remains true for that signature.

Tests should pin the boundaries first: an entry late on the end day is returned, and one at the very start of the next day is not. A single day combined with a contradictory range must still return that day. A reversed range must throw ArgumentException, while a range of one day must equal the single-day result. For paging, I would insert more rows than the limit, read a page, insert another row, and check that the second page has neither repeats nor gaps. Finally, the existing overload should return the same rows as the longer one called with no end day and a zero cursor.

@@ -2,7 +2,9 @@
  * Writes and queries the operation_log table. Log stamps each row and, as a side effect, starts at
  * most one retention purge per local calendar day through DailyCleanup and Cleanup. List builds a
  * parameterised SELECT from the filters that are present, newest first and capped by a limit.
- * Blank filter strings count as absent.
+ * Time is filtered by one day or by a range of days that may be open at either end, and a caller
+ * can page backwards by passing the id of the last row it received. Blank filter strings count as
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +54,33 @@
         /// </summary>
         public static Rows List(ISqlDatabase db, string date, string from, string @operator, string action, int limit)
         {
+            // Same query with no end date, starting at the newest row.
+            return List(db, date, from, null, @operator, action, 0, limit);
+        }
+
+        /// <summary>
+        /// 按日期区间筛选，最新的在前，可向更早的记录翻页。
+        /// <paramref name="date"/> 给单日（yyyyMMdd），此时忽略区间；
+        /// 否则取 <paramref name="from"/> 至 <paramref name="to"/>（yyyyMMdd，两端都含当天，均可留空）。
+        /// </summary>
+        /// <param name="beforeId">只取 id 小于此值的记录，传上一页最后一行的 id；不大于 0 表示从最新一条开始。</param>
+        /// <exception cref="ArgumentException">日期格式不对，或起始日期晚于截止日期。</exception>
+        public static Rows List(ISqlDatabase db, string date, string from, string to, string @operator, string action,
+            long beforeId, int limit)
+        {
             var sql = new StringBuilder("SELECT * FROM operation_log WHERE 1=1");
             var args = new List<object>();
 
             string dateText = TrimToNull(date);
-            string fromText = TrimToNull(from);
-            // A single day takes precedence, and from is ignored whenever date is given. The day
-            // becomes a half-open range of yyyy-MM-dd strings, from that day up to the next,
-            // compared as text against create_time.
-            if (dateText != null)
-            {
-                DateTime day = ToDate(dateText);
-                sql.Append(" AND create_time >= ? AND create_time < ?");
-                args.Add(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                args.Add(day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            }
-            else if (fromText != null)
-            {
-                DateTime start = ToDate(fromText);
-                sql.Append(" AND create_time >= ?");
-                args.Add(start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            }
+            // A single day takes precedence: it is both ends of the range, and from and to are
+            // ignored, not even parsed, whenever date is given.
+            DateTime? first = ToDateOrNull(dateText ?? from);
+            DateTime? last = ToDateOrNull(dateText ?? to);
+            // False when either end is open. A reversed range would match nothing and read as
+            // "nothing happened", so it is refused instead.
+            if (first > last)
+                throw new ArgumentException("起始日期不能晚于截止日期: " + from.Trim() + " > " + to.Trim());
+            AppendDayRange(sql, args, first, last);
 
             string operatorText = TrimToNull(@operator);
             if (operatorText != null)
@@ -87,6 +95,14 @@
                 // with it.
                 sql.Append(" AND action LIKE ?");
                 args.Add(actionText + "%");
+            }
+
+            if (beforeId > 0)
+            {
+                // Rows come back by descending id, so this continues right after the caller's last
+                // row. Unlike an offset, it does not shift when new rows are logged between pages.
+                sql.Append(" AND id < ?");
+                args.Add(beforeId);
             }
 
             sql.Append(" ORDER BY id DESC LIMIT ?");
@@ -125,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the create_time conditions for the days first to last, both included. A null end
+        /// leaves that side open.
+        /// </summary>
+        private static void AppendDayRange(StringBuilder sql, List<object> args, DateTime? first, DateTime? last)
+        {
+            // create_time is compared as text with yyyy-MM-dd strings. The upper bound is the day
+            // after last, exclusive, so that every time of day on last is still inside.
+            if (first != null)
+            {
+                sql.Append(" AND create_time >= ?");
+                args.Add(DayText(first.Value));
+            }
+            if (last != null)
+            {
+                sql.Append(" AND create_time < ?");
+                args.Add(DayText(last.Value.AddDays(1)));
+            }
+        }
+
+        private static DateTime? ToDateOrNull(string date)
+        {
+            string text = TrimToNull(date);
+            if (text == null) return null;
+            return ToDate(text);
+        }
+
         private static DateTime ToDate(string date)
         {
             DateTime d;
@@ -135,6 +178,11 @@
             return d;
         }
 
+        private static string DayText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static string TrimToNull(string s)
         {
             if (s == null) return null;
